When the selected negative-remain rows span several stores, the "create incoming invoice" actions build a single invoice that mixes items for all of those stores and leave it without a default store. The user then has to split the document by hand or live with a multi-store receipt, and new lines added to it get no store. The actions should open one invoice per store instead, each with that store as its default store and its own item numbering starting at 1. Selections from a single store should give exactly the invoice they give today.

Today `OnItemClickAction` creates one `IncomingInvoice` up front and walks every selected record and every store in `GetAmountsByStores()`. For each remain it asks `CreateDocumentItem` for an item, adds it to one shared list and bumps a shared `num`. Alongside that it keeps `defaultStore` and `allStoresAreEqual`: the first created item's store becomes the default, and the first item with a different store clears it to null for good. At the end the invoice gets that default store and is opened if it has any items.

So the multi-store case is covered only in a reduced way. When the shortages sit in two or more stores, the user gets one document holding items for all of them and no default store at all. The flag juggling exists only to detect that situation, and all it does once detected is give up. An incoming invoice is a receipt into a store. What the user most likely wants from "cover these shortages" is one receipt per store, each ready to post, with the store filled in for any lines they add by hand.

I intend to group the created items by store and build one invoice per store. Each invoice gets its store as `DefaultStore` from the start, and each is opened in turn. That makes `defaultStore`, `allStoresAreEqual` and the Russian comment above them obsolete, so they go. The comment about the default store being that of the first item goes with them, since it would no longer be true.

One obvious alternative is to keep a single invoice and just choose a default store, for example the most frequent one. That still leaves a mixed document, and the choice is arbitrary. Another is a separate menu action that splits by store. That needs a new resource text and registration in the menu builder, which lives elsewhere. Changing the behaviour of the existing two actions is the smaller and more direct fix. It is also a no-op for the common single-store selection.

The item factory needs its invoice when it is called, because `CreateDocumentItem` passes it into the `IncomingInvoiceItem` constructor. So I cannot collect items first and decide on invoices afterwards. The invoice for a store has to exist by the time the first remain of that store is processed. I keep two dictionaries keyed by `Store`: one holding the invoice and one holding the list of items created for it. The invoice is created lazily when a store is first met. Using `Store` as a dictionary key should be safe. The records already hand stores out as keys of `GetAmountsByStores()`, and the costs subclass indexes `GetCostsByStores()[store]` with the same objects, so equality and hashing are probably consistent. The existing code also relied on `store.Equals` for its comparison.

Creating the invoice lazily means a store can get an invoice object that never receives an item, for example when its remain rounds to zero or is positive. That is harmless. The invoice is only a new in-memory document, and only stores that actually got an item are opened. This matches today's rule that an invoice with no items is neither filled nor opened, now applied per store. To open in a stable, meaningful order I keep a list of stores in the order their first item was created. I iterate that list at the end rather than the dictionary, whose order I do not want to depend on.

Numbering moves from one running counter to a per-invoice one. The number for a new item is the count of items already in that store's list plus one, so skipped remains still leave no gaps. Each invoice starts at 1, which is what a user expects from a fresh document.

Creating an invoice now happens in two places of thought, "first time I see this store", so I pull it into a small private static helper. It builds the invoice with the same arguments as today and sets `DefaultStore` to the given store. It stays private and non-virtual, because nothing outside needs to override it. The protected virtual `CreateDocumentItem` keeps its exact signature, so the costs subclass keeps working unchanged. It now receives the store-specific invoice, so an item's invoice and its store always agree.

Take one record with remains S1: -3 and S2: -2, and a second record with S1: -1.5, with amounts that survive weight rounding. Under the present lines the user gets a single invoice with item 1 for 3 in S1, item 2 for 2 in S2 and item 3 for 1.5 in S1, and `DefaultStore` null. Under the new lines the user gets an invoice for S1 with item 1 for 3 and item 2 for 1.5 and default store S1. A second invoice for S2 has item 1 for 2 and default store S2. The S1 invoice opens first, because S1's first item was created first. The exact order follows whatever order `GetAmountsByStores()` yields.

Now take a single record with S1: -3 and S2: 1. The S2 remain negates to -1 and `CreateDocumentItem` returns null. Today that gives one invoice with item 1 for 3 and default store S1. The new code gives the same: the S2 invoice object is created, stays empty and is never opened. The same holds whenever all created items share one store. The result is one invoice, the same date, items numbered from 1 in the same order, and default store set. That is the behaviour I want to keep exactly.

For the costs action, dropping an item because its cost rounds to zero or below now affects only that store's invoice. A store whose every item is dropped simply opens nothing. The subclass summary says "Same invoice", which becomes "Same invoices". The class summary of the base action has to say that it builds one invoice per store and opens them. The comment about the period-start date still holds and applies to every invoice.

Callers only construct the two actions with a data provider and rely on `Text`, `IsActionEnabled` and `OnItemClickAction`, none of whose signatures change. The visible difference is that a multi-store selection opens several invoice windows instead of one. That is the point of the task, and I state it in the task.

A test with a fake data provider and a recording `OpenInvoice` should pin down the following. A single-store selection yields one invoice identical to today's, including numbering and default store. A mixed selection yields one invoice per store, each with its own default store and numbering from 1. A store whose remains produce no items yields no opened invoice, and an all-skipped selection opens nothing. For the costs action, a store dropped for its cost does not remove items from other stores' invoices.

@@ -12,8 +12,8 @@
 namespace Brarovo.UI.Common.Controls.NegativeRemainsMenuBuilder
 {
     /// <summary>
-    /// Builds a new incoming invoice that covers the shortages of the selected rows, with one item
-    /// per record and store, and opens it.
+    /// Builds new incoming invoices that cover the shortages of the selected rows, one invoice per
+    /// store with that store as its default store and one item per record, and opens them.
     /// </summary>
     public class CreateIncomingInvoiceAction : BaseNegativeRemainsAction
     {
@@ -31,17 +31,16 @@
                 ? DateTime.Now 
                 : DataProvider.Date;
 
-            var incomingInvoice = new IncomingInvoice(Guid.NewGuid(), documentDate, DocumentStatus.NEW, "", null, null);
+            var storeRecords = GetStoreRecords(selectedRows).Where(record => record != null).ToList();
 
-            var storeRecords = GetStoreRecords(selectedRows).Where(record => record != null).ToList();
-            var incomingInvoiceItems = new List<IncomingInvoiceItem>();
+            // Each store gets its own invoice, created when the store is first met. The records
+            // already use the store as a key, so it serves as a key here as well.
+            var invoicesByStore = new Dictionary<Store, IncomingInvoice>();
+            var itemsByStore = new Dictionary<Store, List<IncomingInvoiceItem>>();
 
-            // Numbers grow only for items actually created, so skipped stores leave no gaps.
-            int num = 1;
-
-            // склад по умолчанию - общий склад созданных строк
-            Store defaultStore = null;
-            bool allStoresAreEqual = true;
+            // Stores in the order in which their first item was created; the invoices are opened
+            // in this order.
+            var storesWithItems = new List<Store>();
 
             foreach (var record in storeRecords)
             {
@@ -49,37 +48,53 @@
                 {
                     var store = amountByStore.Key;
                     var amount = amountByStore.Value;
+
+                    IncomingInvoice incomingInvoice;
+                    if (!invoicesByStore.TryGetValue(store, out incomingInvoice))
+                    {
+                        incomingInvoice = CreateInvoice(documentDate, store);
+                        invoicesByStore.Add(store, incomingInvoice);
+                        itemsByStore.Add(store, new List<IncomingInvoiceItem>());
+                    }
+
+                    var storeItems = itemsByStore[store];
+
+                    // Numbers run within each invoice and grow only for items actually created,
+                    // so skipped remains leave no gaps.
+                    var num = storeItems.Count + 1;
+
                     // The remain is negated: a remain of -3 gives an item for 3.
                     var documentItem = CreateDocumentItem(incomingInvoice, num, record, store, -amount);
                     if (documentItem == null) continue;
 
-                    incomingInvoiceItems.Add(documentItem);
-                    num++;
+                    if (storeItems.Count == 0)
+                    {
+                        storesWithItems.Add(store);
+                    }
 
-                    // The default store is the store of the first item. It stays set only if every
-                    // created item uses the same store; after the first different store it remains
-                    // null.
-                    if (allStoresAreEqual && defaultStore == null)
-                    {
-                        defaultStore = store;
-                    }
-                    else if (allStoresAreEqual && !store.Equals(defaultStore))
-                    {
-                        allStoresAreEqual = false;
-                        defaultStore = null;
-                    }
-                }   
+                    storeItems.Add(documentItem);
+                }
             }
 
-            incomingInvoice.DefaultStore = defaultStore;
-
-            // With no items, the invoice is neither filled nor opened.
-            if (incomingInvoiceItems.Count > 0)
+            // An invoice whose store gave no items is neither filled nor opened; with no items at
+            // all, nothing is opened.
+            foreach (var store in storesWithItems)
             {
-                incomingInvoice.Items.AddRange(incomingInvoiceItems);
+                var incomingInvoice = invoicesByStore[store];
+                incomingInvoice.Items.AddRange(itemsByStore[store]);
 
                 StoreCommonInstance.INSTANCE.OpenInvoice(incomingInvoice);
-            }   
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty new invoice for one store, with that store as its default store.
+        /// </summary>
+        private static IncomingInvoice CreateInvoice(DateTime documentDate, Store store)
+        {
+            var incomingInvoice = new IncomingInvoice(Guid.NewGuid(), documentDate, DocumentStatus.NEW, "", null, null);
+            incomingInvoice.DefaultStore = store;
+            return incomingInvoice;
         }
 
         [CanBeNull]
@@ -104,7 +119,7 @@
     }
 
     /// <summary>
-    /// Same invoice, but each item also gets price and sums from the record's costs per store.
+    /// Same invoices, but each item also gets price and sums from the record's costs per store.
     /// </summary>
     public class CreateIncomingInvoiceWithCostsAction : CreateIncomingInvoiceAction
     {
